The application log can only be read in its window. To keep a record of it, for example to compare two sessions later, the user has to select the text and paste it somewhere else. Let the user save the whole log to a text file of their choosing from the log window, with readable line breaks. A failed write should be reported and must leave the log untouched.

The constructor of LogWindow only calls InitializeComponent, so nothing at that point gives the log text a way out of the window. The text lives in logTextBox, and once it is cleared or the program ends it is gone unless somebody has copied it by hand. I want one action that writes everything in the box to a file the user picks.

I put the action on a right-click menu on logTextBox, built straight after InitializeComponent, rather than adding a third button. The menu sits on the text it acts on, and the layout stays as it is. The price is that it is less obvious than a button, which I accept for an occasional action. The menu is created with a container stored in components, so that it is released together with the window. That relies on Dispose releasing components and on InitializeComponent not having put a container there already, and both are worth checking. MainScreen creates the window with new LogWindow(), and the constructor keeps its empty parameter list, so that call needs no change. The save handler does not use ms, so it works whether or not setMainForm has been called.

Line endings need care. A RichTextBox separates lines in its Text with a bare line feed, which some plain Windows editors show as one long line. I therefore take logTextBox.Lines and join them with Environment.NewLine. For a log holding "start", a line feed and "stop", the present window offers no file at all; with the change the file holds "start", a carriage return and line feed, then "stop". File.WriteAllLines would be shorter, but it puts a terminator after every element. A log that ends in a line feed yields a final empty element, so its file would gain an extra blank line at the end. With the join, "start" and a line feed become "start" and exactly one Windows line break.

I read the lines before the dialog opens. Since logTextBox is public, other code may write to it while the dialog is up, and the file should hold what the log contained when the user asked to save. Cancelling the dialog returns without writing. An empty log gives an empty file, which is harmless and needs no special case. SaveFileDialog asks before overwriting by default, so I add nothing for that. A read-only folder, a full disk or a locked file makes File.WriteAllText throw, so I catch that and show the reason in a message box; the log text is only ever read, so the user can try another location. File needs the System.IO import.

A test should pin down that a two-line log is saved with Environment.NewLine between the lines, that a trailing line break is not doubled, that cancelling creates no file, and that an unwritable path shows the message while logTextBox keeps its text.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelvoBex
@@ -20,6 +21,42 @@
         public LogWindow()
         {
             InitializeComponent();
+            buildLogMenu();
+        }
+
+        /// <summary>
+        /// Gives the log text a right-click menu from which it can be saved to a file.
+        /// </summary>
+        private void buildLogMenu()
+        {
+            // Owned by components, so the menu is released together with the window.
+            components = new Container();
+            ContextMenuStrip logMenu = new ContextMenuStrip(components);
+            logMenu.Items.Add("Save Log As...", null, saveLog_Click);
+            logTextBox.ContextMenuStrip = logMenu;
+        }
+
+        private void saveLog_Click(object sender, EventArgs e)
+        {
+            // Read before the dialog opens, since outside code may write to the log meanwhile.
+            string[] lines = logTextBox.Lines;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, lines));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
